Each shader parameter in EdgeFuzzEffectWrapper is spelled out separately when its handle is declared, when it is fetched and when it is dropped on disposal. The three colour properties also each repeat the same Vector3 conversion. Adding or renaming a parameter means touching several distant lists, and a handle missed on disposal would stay usable without any warning. Tidy this up so the handles are obtained and released as one unit and the colour conversion is written once. Public properties, shader parameter names, default values, Count and the exception after disposal must all stay as they are.

The wrapper keeps nine separate EffectParameter fields, from _ambientColor to _alpha. Each one starts as null, is filled in the constructor by indexing this.Effect.Parameters with a name constant, and is set back to null in Dispose. The properties then read or write through the fields. None of this is wrong today, but the same nine names are written out as three parallel lists before any property gets to use one.

The disposal list is the weakest of the three. A missing lookup shows itself quickly, because the handle is null the first time something uses it. A missing line in Dispose is silent: that one property goes on talking to its parameter after the wrapper is gone, while its neighbours throw. The comment there promises that any property access after disposal throws a NullReferenceException, and at present that promise only holds as long as someone keeps nine assignments in step with nine declarations.

The second repetition is in the colours. AmbientColor, SurfaceColor and EdgeColor each build a Color from GetValueVector3 and each write back through ToVector3. The comment explaining that alpha is lost on the way sits inside AmbientColor only, although it applies equally to the other two. Someone reading EdgeColor on its own has no hint of it, and EdgeColor is the property the game uses most: the towers and the coin all set it.

I want the handles to have one owner. A small private nested class, ParameterHandles, declares the nine handles as readonly fields and fills them in its constructor from the effect's parameter collection. The wrapper then holds a single _handles reference. Creating that object fetches everything, and setting the reference to null releases everything, so Dispose no longer has to know how many parameters there are.

Making the fields readonly is worth having in its own right. The handles are meant to be fetched once and never reassigned, and nothing enforces that now. With readonly, the compiler rejects any later attempt to swap or clear just one of them, which leaves dropping the whole set as the only way to let go.

I considered a dictionary keyed by the name constants, which would shrink the code further. It would put a string lookup back into every property access, though, and the constructor comment says the handles are cached precisely to avoid repeating the name lookup. These properties may well be set every frame, so I do not want to trade that away for brevity.

An array indexed by an enum avoids the hashing but brings a different hazard. The enum and the list of names would have to agree by position, and two entries in the wrong order would quietly send the specular exponent to the edge exponent, both being floats. With named fields, each assignment pairs a handle with its constant on one line, where a mismatch is easy to see. That is worth a few more lines.

For the colours, two private static helpers are enough: ReadColor turns a parameter's Vector3 into a Color, and WriteColor goes the other way. The note about alpha moves to them, so it covers all three properties. I leave the floats without helpers, since GetValueSingle and SetValue are already single calls with no conversion, and wrapping them would only add a layer.

Take the coin's colour, new Color(0, 155, 255). Today the EdgeColor setter converts it to a vector of roughly (0, 0.608, 1) and passes that to _edgeColor.SetValue; reading it back gives 0, 155, 255 with alpha 255. Afterwards the setter hands _handles.EdgeColor and the colour to WriteColor, which makes the same ToVector3 and SetValue calls, and ReadColor rebuilds the same opaque value. A colour written with alpha 128 also comes back with alpha 255 both before and after.

Now take a read of Alpha on a disposed wrapper. At present _alpha is null, so GetValueSingle throws a NullReferenceException. With the new arrangement _handles is null, so fetching its Alpha field throws the same exception type one step earlier. For a colour the failure happens in the property itself, before the helper is entered, so the stack trace still begins in the property that was misused.

A shader that lacks one of the names is the other case to keep intact. The XNA collection gives null for an unknown name, so the handle is stored as null and the failure appears only when that handle is used. ParameterHandles performs the same indexing and adds no check, so construction does not become stricter. Fetching the collection once instead of nine times should make no difference, because this.Effect is probably a plain accessor on the base class.

Order matters in two places. In the constructor the handles have to exist before the defaults are written through the setters, so the single creation goes exactly where the nine lookups are now, after Count++. In Dispose the reference is cleared at the point where the fields are cleared today, after Count-- and before base.Dispose(all), so the counter and the base call keep their sequence.

Nothing changes for callers. The property names, types and accessibility stay put, EdgeLightAffectAmount remains private, and the name constants keep their strings. The effect factory builds this wrapper for both its EdgeFuzz and Mesh cases through the parameterless constructor, which keeps its signature. Two comments do need to follow the code: the one on the constants, which says the constructor finds the handles, and the one in the constructor about what a property finds after disposal.

A test needs a graphics device and the loaded shader, so it is probably a small integration check. It should give each public property other than the Color alias a distinct value and then read each shader parameter back by its name, because that would expose a handle paired with the wrong constant, the one slip this rearrangement makes possible. It should also confirm that a translucent colour reads back opaque, that every public property throws NullReferenceException after Dispose, and that Count returns to its earlier value.

@@ -23,7 +23,7 @@
         private const string CONTENT_EFFECT = "Shaders/EdgeFuzz";
 
         /// <summary>
-        /// These strings must match the shader's parameter names exactly, since the constructor
+        /// These strings must match the shader's parameter names exactly, since ParameterHandles
         /// finds each handle by them.
         /// </summary>
         private const string EFFECT_PARAM_AMBIENT = "gAmbiColor";
@@ -42,60 +42,94 @@
         /// </summary>
         public static int Count = 0;
 
-        private EffectParameter _ambientColor = null;
-        private EffectParameter _surfaceColor = null;
-        private EffectParameter _edgeColor = null;
-        private EffectParameter _specularValue = null;
-        private EffectParameter _specularExponent = null;
-        private EffectParameter _edgeExponent = null;
-        private EffectParameter _edgeFadeAmount = null;
-        private EffectParameter _edgeLightAffectAmount = null;
-        private EffectParameter _alpha = null;
+        /// <summary>
+        /// The shader parameter handles, looked up together and released together.
+        /// </summary>
+        private sealed class ParameterHandles
+        {
+            public readonly EffectParameter AmbientColor;
+            public readonly EffectParameter SurfaceColor;
+            public readonly EffectParameter EdgeColor;
+            public readonly EffectParameter SpecularValue;
+            public readonly EffectParameter SpecularExponent;
+            public readonly EffectParameter EdgeExponent;
+            public readonly EffectParameter EdgeFadeAmount;
+            public readonly EffectParameter EdgeLightAffectAmount;
+            public readonly EffectParameter Alpha;
+
+            public ParameterHandles(EffectParameterCollection parameters)
+            {
+                this.AmbientColor = parameters[EFFECT_PARAM_AMBIENT];
+                this.SurfaceColor = parameters[EFFECT_PARAM_SURFACE];
+                this.EdgeColor = parameters[EFFECT_PARAM_EDGE];
+                this.SpecularValue = parameters[EFFECT_PARAM_SPEC_VAL];
+                this.SpecularExponent = parameters[EFFECT_PARAM_SPEC_EXP];
+                this.EdgeExponent = parameters[EFFECT_PARAM_EDGE_EXP];
+                this.EdgeFadeAmount = parameters[EFFECT_PARAM_EDGE_FADE];
+                this.EdgeLightAffectAmount = parameters[EFFECT_PARAM_LIGHT];
+                this.Alpha = parameters[EFFECT_PARAM_ALPHA];
+            }
+        }
+
+        /// <summary>
+        /// Set in the constructor and null again once the wrapper is disposed.
+        /// </summary>
+        private ParameterHandles _handles = null;
+
+        // Colours travel as Vector3, so alpha is dropped on write and a read always returns a
+        // fully opaque Color.
+        private static Color ReadColor(EffectParameter parameter)
+        {
+            return new Color(parameter.GetValueVector3());
+        }
+
+        private static void WriteColor(EffectParameter parameter, Color value)
+        {
+            parameter.SetValue(value.ToVector3());
+        }
 
         #region Public Properties
 
         public Color AmbientColor
         {
-            // Colours travel as Vector3, so alpha is dropped on set and a read always returns a
-            // fully opaque Color.
-            get { return new Color(_ambientColor.GetValueVector3()); }
-            set { _ambientColor.SetValue(value.ToVector3()); }
+            get { return ReadColor(_handles.AmbientColor); }
+            set { WriteColor(_handles.AmbientColor, value); }
         }
 
         public Color SurfaceColor
         {
-            get { return new Color(_surfaceColor.GetValueVector3()); }
-            set { _surfaceColor.SetValue(value.ToVector3()); }
+            get { return ReadColor(_handles.SurfaceColor); }
+            set { WriteColor(_handles.SurfaceColor, value); }
         }
 
         public Color EdgeColor
         {
-            get { return new Color(_edgeColor.GetValueVector3()); }
-            set { _edgeColor.SetValue(value.ToVector3()); }
+            get { return ReadColor(_handles.EdgeColor); }
+            set { WriteColor(_handles.EdgeColor, value); }
         }
 
         public float SpecularValue
         {
-            get { return _specularValue.GetValueSingle(); }
-            set { _specularValue.SetValue(value);}
+            get { return _handles.SpecularValue.GetValueSingle(); }
+            set { _handles.SpecularValue.SetValue(value); }
         }
 
         public float SpecularExponent
         {
-            get { return _specularExponent.GetValueSingle(); }
-            set { _specularExponent.SetValue(value); }
+            get { return _handles.SpecularExponent.GetValueSingle(); }
+            set { _handles.SpecularExponent.SetValue(value); }
         }
 
         public float EdgeExponent
         {
-            get { return _edgeExponent.GetValueSingle(); }
-            set { _edgeExponent.SetValue(value); }
+            get { return _handles.EdgeExponent.GetValueSingle(); }
+            set { _handles.EdgeExponent.SetValue(value); }
         }
 
         public float EdgeFadeAmount
         {
-            get { return _edgeFadeAmount.GetValueSingle(); }
-            set { _edgeFadeAmount.SetValue(value); }
+            get { return _handles.EdgeFadeAmount.GetValueSingle(); }
+            set { _handles.EdgeFadeAmount.SetValue(value); }
         }
 
         /// <summary>
@@ -103,14 +137,14 @@
         /// </summary>
         private float EdgeLightAffectAmount
         {
-            get { return _edgeLightAffectAmount.GetValueSingle(); }
-            set { _edgeLightAffectAmount.SetValue(value); }
+            get { return _handles.EdgeLightAffectAmount.GetValueSingle(); }
+            set { _handles.EdgeLightAffectAmount.SetValue(value); }
         }
 
         public float Alpha
         {
-            get { return _alpha.GetValueSingle(); }
-            set { _alpha.SetValue(value); }
+            get { return _handles.Alpha.GetValueSingle(); }
+            set { _handles.Alpha.SetValue(value); }
         }
 
         #endregion
@@ -135,16 +169,8 @@
             Count++;
 
             // Handles are cached once here so the properties never repeat the name lookup; a
-            // property used after Dispose finds its handle null and throws.
-            _ambientColor = this.Effect.Parameters[EFFECT_PARAM_AMBIENT];
-            _surfaceColor = this.Effect.Parameters[EFFECT_PARAM_SURFACE];
-            _edgeColor = this.Effect.Parameters[EFFECT_PARAM_EDGE];
-            _specularValue = this.Effect.Parameters[EFFECT_PARAM_SPEC_VAL];
-            _specularExponent = this.Effect.Parameters[EFFECT_PARAM_SPEC_EXP];
-            _edgeExponent = this.Effect.Parameters[EFFECT_PARAM_EDGE_EXP];
-            _edgeFadeAmount = this.Effect.Parameters[EFFECT_PARAM_EDGE_FADE];
-            _edgeLightAffectAmount = this.Effect.Parameters[EFFECT_PARAM_LIGHT];
-            _alpha = this.Effect.Parameters[EFFECT_PARAM_ALPHA];
+            // property used after Dispose finds _handles null and throws.
+            _handles = new ParameterHandles(this.Effect.Parameters);
 
             // Defaults go straight into the effect through the setters; EdgeColor and Alpha get
             // none here, so they keep the values the loaded effect already holds.
@@ -169,15 +195,7 @@
                 Count--;
                 // Clearing the handles means any property access after disposal throws a
                 // NullReferenceException.
-                _ambientColor = null;
-                _surfaceColor = null;
-                _edgeColor = null;
-                _specularValue = null;
-                _specularExponent = null;
-                _edgeExponent = null;
-                _edgeFadeAmount = null;
-                _edgeLightAffectAmount = null;
-                _alpha = null;
+                _handles = null;
             }
 
             base.Dispose(all);
